The acoustic results of a calculation can only be read one band at a time. Anyone who wants to chart, tabulate or compare the AT, STR, STRZU or STRAB group has to spell out eight properties by hand, in the right order, and keep a separate list of the band frequencies beside them. One slip puts a value under the wrong band without any error. Each group should be readable as a whole, in ascending frequency order, together with the frequencies it refers to. Existing properties, their values and what gets serialized must stay as they are.

The class carries the acoustic result of a calculation as flat int properties: eight bands for AT, then eight bands plus an LWA property for each of STR, STRZU and STRAB. The header comment describes exactly that grouping, but the grouping exists only in the comment and in the names. Nothing in the type lets a caller ask for one group as a unit.

The cause is the naming scheme. The band is the number in the middle of the name and the group is the suffix, so F4000STR, F4000STRZU and F4000STRAB differ only at the end. All of them are int, so the compiler accepts any of them in any slot. A caller that builds a table row from the wrong suffix, or swaps two bands, gets a plausible number in the wrong column and no complaint. The type that owns the names is the best place to write that ordering down once.

I therefore want one reader per group, each returning the eight band values from lowest to highest frequency, and one shared list of the frequencies in the same order. I name them EspectroAT, EspectroSTR, EspectroSTRZU and EspectroSTRAB, reusing the existing suffixes, and the list is FRECUENCIAS. Each reader goes next to the group it reads, so whoever changes a group sees its reader at once.

The main design question is method or property. A read-only property would look natural on a class made of auto-properties, but this class is marked Serializable and its job is to carry data. A property-based serializer, or a report that walks the properties, would pick up four extra members holding duplicates of values already there. Methods avoid that: they add no instance state and no new property. For the same reason FRECUENCIAS is a static field and not a static property, since reflection over public properties can return static ones as well.

Another option is to store each group as an array and have the existing properties index into it. That would change the instance fields and with them what a field-based serializer writes, which puts saved data at risk for no benefit to the caller. The auto-properties stay the only storage, and the new methods just read them. A lookup taking a frequency as its argument is also possible, but it needs a rule for a frequency that is not a band, and a caller filling a row or a chart series wants all eight values anyway.

Take a result with F63AT 5, F125AT 8, F250AT 14, F500AT 22, F1000AT 27, F2000AT 25, F4000AT 18 and F8000AT 12. Today the caller names all eight to get the series, and must know independently that the fourth belongs to 500. With the new method, EspectroAT returns 5, 8, 14, 22, 27, 25, 18, 12, and index 3 of that array, 22, lines up with index 3 of FRECUENCIAS, which is 500.

The LWA members need a decision. LWASTR, LWASTRZU and LWASTRAB directly follow their bands, so it is tempting to append them as a ninth value. I keep them out. They do not belong to a frequency, the AT group has none of its own, and a ninth entry would break the one-to-one match with FRECUENCIAS. If LWASTRZU is 41, EspectroSTRZU still returns only its eight bands, and the 41 is read from its own property as it is now. The comment on the STR reader says so.

Every call builds a new array. A caller that sorts or scales the returned values for a chart therefore cannot alter the result object, and an array taken before a property is assigned does not follow the later assignment. On an object nobody has filled yet, each method returns eight zeros, because the int properties start at zero; there is no null case. FRECUENCIAS is shared by everyone, so it is wrapped as a read-only list instead of being exposed as a bare array that any caller could overwrite.

ListadoAudixDTO derives from Audix_DTO, so it gains the four methods without any change of its own. All the additions are new names, and no existing property changes its type, name, accessor or relative order. If the derived class already had a member with one of these names, the compiler would only warn about hiding; that is unlikely but still worth checking.

Two things must move along with this. The header comment says the type has no logic, which stops being true, so it has to mention the readers and the order they follow. The read-only list type also needs the System.Collections.Generic import, since I would not rely on the project supplying it implicitly.

A test should give all thirty-two band properties distinct values and check each method against its own group in order, because distinct values are what expose a wrong suffix or two swapped bands. It should also check that each array has as many entries as FRECUENCIAS, that the LWA values appear in none of them, and that writing into a returned array leaves the property untouched. A last check that the set of public properties on the type is unchanged would protect the serialization argument against someone later turning the methods into properties.

@@ -1,10 +1,12 @@
 /*
- * Holds the parameters and results of one calculation as auto-properties with no logic. The result
+ * Holds the parameters and results of one calculation as auto-properties. The only logic is in the
+ * Espectro methods, which return the bands of one group as an array in FRECUENCIAS order. The result
  * side is grouped into int acoustic bands: an AT group of eight bands, and STR, STRZU and STRAB
  * groups of eight bands each followed by an LWA property. The ZU and AB suffixes also split
  * VZU/VAB, APTZU/APTAB and LWAZU/LWAAB into matching pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELVOVIA.Calculators.SLDTO.Audix
 {
@@ -15,6 +17,14 @@
     [Serializable]
     public class Audix_DTO
     {
+        /// <summary>
+        /// Frequencies of the eight bands, in Hz, as they stand in the property names. The Espectro
+        /// methods return their values in this order. It is a field and not a property so that code
+        /// that walks the properties of this type does not pick it up.
+        /// </summary>
+        public static readonly IReadOnlyList<int> FRECUENCIAS =
+            Array.AsReadOnly(new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 });
+
         //PARAMETROS CALCULO
         public string TIPO { get; set; } = null!;
 
@@ -58,6 +68,20 @@
         public int F2000AT { get; set; }
         public int F4000AT { get; set; }
         public int F8000AT { get; set; }
+
+        /// <summary>
+        /// The AT bands in FRECUENCIAS order. Each call builds a new array, so changing it does not
+        /// change this object.
+        /// </summary>
+        public int[] EspectroAT()
+        {
+            return new[]
+            {
+                F63AT, F125AT, F250AT, F500AT,
+                F1000AT, F2000AT, F4000AT, F8000AT
+            };
+        }
+
         public int F63STR { get; set; }
         public int F125STR { get; set; }
         public int F250STR { get; set; }
@@ -67,6 +91,19 @@
         public int F4000STR { get; set; }
         public int F8000STR { get; set; }
         public int LWASTR { get; set; }
+
+        /// <summary>
+        /// The STR bands in FRECUENCIAS order, as a new array. LWASTR is not a band and is left out.
+        /// </summary>
+        public int[] EspectroSTR()
+        {
+            return new[]
+            {
+                F63STR, F125STR, F250STR, F500STR,
+                F1000STR, F2000STR, F4000STR, F8000STR
+            };
+        }
+
         public int F63STRZU { get; set; }
         public int F125STRZU { get; set; }
         public int F250STRZU { get; set; }
@@ -76,6 +113,19 @@
         public int F4000STRZU { get; set; }
         public int F8000STRZU { get; set; }
         public int LWASTRZU { get; set; }
+
+        /// <summary>
+        /// The STRZU bands in FRECUENCIAS order, as a new array without LWASTRZU.
+        /// </summary>
+        public int[] EspectroSTRZU()
+        {
+            return new[]
+            {
+                F63STRZU, F125STRZU, F250STRZU, F500STRZU,
+                F1000STRZU, F2000STRZU, F4000STRZU, F8000STRZU
+            };
+        }
+
         public int F63STRAB { get; set; }
         public int F125STRAB { get; set; }
         public int F250STRAB { get; set; }
@@ -85,6 +135,19 @@
         public int F4000STRAB { get; set; }
         public int F8000STRAB { get; set; }
         public int LWASTRAB { get; set; }
+
+        /// <summary>
+        /// The STRAB bands in FRECUENCIAS order, as a new array without LWASTRAB.
+        /// </summary>
+        public int[] EspectroSTRAB()
+        {
+            return new[]
+            {
+                F63STRAB, F125STRAB, F250STRAB, F500STRAB,
+                F1000STRAB, F2000STRAB, F4000STRAB, F8000STRAB
+            };
+        }
+
         public double PRECIO { get; set; }
         /// <summary>
         /// PG is an int in this type, whereas most sibling types declare PG as a string.
